Publishing a news item always ends with the success alert and a success log entry, even when the item was not stored or when nobody was assigned to receive it. A user id repeated in the selection also gets the item more than once. Make the outcome truthful. If there is nobody to receive the item, store nothing and say so; if saving fails, say that and log no success. In both cases return the author to the form. Each selected user should receive the item once, and the success message should state how many users it went to.

The add method tells the author one thing whatever happens. The save returns result, relation rows are written only when it is positive, and then the code falls through to the log entry and the alert. The comment above the log entry says as much: both run whether or not the insert returned a positive id. An author whose item was not stored is told it was, and the log agrees with that wrong account.

The second gap is quieter. The recipients are worked out only after the item has been saved, inside the block that writes the relation rows. Apart from a list.Count test that only skips the loop over an empty query result, nothing looks at how many there turned out to be. If every entry in the userid field is skipped, or the fallback query returns a null or empty list, the item is stored with no relation row at all and still announced as a success.

Take a userid value of a single comma. It is not empty, so the present code takes the first branch, splits it into two empty strings and skips both, since the existing comment on "3,,5" says empty entries fail IsNumber. The item is already in the database by then, zero rows follow, the log records a success and the alert reads 添加公告成功. Under the new code the same value yields an empty list before bll.Add is reached, the author sees an alert that there is no user to receive the item, and nothing is stored.

Repeats are the third weakness. With "3,3,5" the present loop sets model1.userid to 3, then 3, then 5, and calls bll1.Add each time, so user 3 is sent two relation rows for one item. Whether the table or the business layer rejects the second one still has to be checked, but the page should not rely on that. The new code collects 3 and 5, makes two Add calls, and the alert gives the count as 2.

The common cause is ordering: who receives the item is a precondition of publishing, yet it is computed as a side effect of writing rows. So I want the recipients settled as a plain list of ids first, then the save, then one loop over that list. Once the list exists up front, the empty check, the removal of repeats and the count in the message all come from the same place.

I considered leaving the two branches where they are and counting the rows as they are written. That would give a number for the message, but it finds out too late that the number is zero, because the item is already stored. Undoing the save would need a delete on the news business class, and I have no basis for assuming one that fits. Deciding before saving avoids the question entirely.

The work goes into a private method, getRecipients, which takes the raw userid text. It keeps the existing rules: text that is not empty is split on commas and filtered through IsNumber, while empty text leads to the query on the user table with the same base filter, the same three usertype conditions, the same page arguments and the same ordering. A selection made up only of unusable entries does not fall through to the query. That matters, because treating a bad selection as no selection would send the item to everybody in scope.

For repeats I use List.Contains on the parsed integer instead of comparing strings, so that "3" and "03" count as one user if both pass the number check. A linear search is fine for ids chosen on a form. The query branch skips that test, because userid is very probably the key of the user table and each row appears once; searching a list that may hold up to 100000 entries on every insertion would be wasteful. Adding item.userid to a list of int also assumes the model exposes it as an int, which is probable given how it is used as an id here.

Moving the parsing forward has a useful consequence for oversized numbers. For "3,99999999999", if IsNumber accepts any run of digits, int.Parse throws an OverflowException on the second entry. Today that happens after the item is saved and user 3 has a row, leaving the item partly assigned. With the new order the same exception is raised before anything is written. I leave the exception itself alone, since softening it is a separate decision.

For the two unhappy outcomes I use WriteJs, which wraps a script and ends the response, so the code after the call does not run. That is exactly what is needed: an empty recipient list must stop before the save, and a failed save must stop before the log entry. The script shows an alert and then calls history.back(), so the author normally gets back to the form with the text still there, instead of landing on news.aspx as though the job were done.

The failure case hangs off the existing test on result as an else branch. That keeps the rows and the failure message as two sides of one condition, and the code below it is then reached only with a positive id. I do not write a failure entry to the log; the aim is to stop claiming success, and what a failed attempt should record is not something this page settles today.

On the success path the log text stays 添加公告(title)成功, so anyone searching stored entries finds the same wording. The visible alert changes from 添加公告成功 to the same phrase followed by the number of recipients, and the redirect to news.aspx remains. The count is the size of the recipient list, which equals the number of Add calls made. It does not prove that each row was accepted, because the return value of bll1.Add is not examined now and I do not start doing so. An exception halfway through the rows would still leave a partly assigned item, and curing that needs a transaction below this page.

Several comments have to move with the behaviour. The overview at the top describes saving first and a single ending, the note on the u property says only add reads it, and the remark above the log entry describes precisely the fault being removed. The comment on result should also say that a value that is not positive counts as a failed save, since that is now acted upon.

A test should pin down the order as well as the messages. With stubbed business classes, a userid of "," must lead to no call to the news Add and no log entry; "3,3,5" must produce relation rows for 3 and 5 only and an alert containing 2; a news Add returning 0 must give the failure alert, no relation rows and no log entry. An empty userid should be tried for each of the three usertype values and for one other, confirming that the filter text is the same as before, and once more with a null list to confirm that the item is refused.

@@ -1,9 +1,11 @@
 /*
  * Adds a news item on this page's first load and assigns it to recipient users. Page_Load requires
  * a session user and a permission check, stores the user in u, and calls add when the request's
- * action is "add". add saves the item, writes one relation row per recipient, logs the action and
- * ends with an alert script that redirects. Recipients come from a comma-separated userid field;
- * when it is empty, they are queried from the user table, narrowed by the current user's type.
+ * action is "add". add settles the recipients, saves the item, writes one relation row per
+ * recipient, logs the action and ends with an alert script that redirects; with no recipients or
+ * a failed save it alerts and goes back instead. Recipients come from a comma-separated userid
+ * field; when it is empty, they are queried from the user table, narrowed by the current user's
+ * type.
  */
 using System;
 using System.Web;
@@ -19,7 +21,7 @@
 {
     #region 请求UID
     /// <summary>
-    /// Set from the session in Page_Load before add runs; add reads its userid and usertype.
+    /// Set from the session in Page_Load before add runs; add and getRecipients read it.
     /// </summary>
     private Model.user _user;
     public Model.user u
@@ -75,16 +77,22 @@
     {
         Model.news model = new Model.news();
         model.title = Request["title"];
-        string userids = Request["userid"];
         model.content = Request["content"];
         // int.Parse throws when issees is absent or non-numeric, before anything is saved.
         model.issees = int.Parse(Request["issees"]);
         model.optuserid = u.userid;
 
+        // Settled before the save, so an item that nobody would receive is never stored.
+        List<int> recipients = getRecipients(Request["userid"]);
+        if (recipients.Count == 0)
+        {
+            WriteJs("alert('没有可接收公告的用户，公告未添加');history.back();");
+        }
+
         BLL.NewsBLL bll = new BLL.NewsBLL();
         int result = bll.Add(model);
-        // The result is used as the new news id; relation rows are written only when it is
-        // positive.
+        // The result is used as the new news id; one that is not positive counts as a failed
+        // save, which gets no relation rows and no success log.
         if (result > 0)
         {
             // This single instance is reused, and only userid changes between Add calls, so every
@@ -94,65 +102,83 @@
             model1.optuserid = u.userid;
             model1.isact = 1;
             BLL.NewsRelationBLL bll1 = new BLL.NewsRelationBLL();
-            if (!string.IsNullOrEmpty(userids))
+            foreach (int userid in recipients)
             {
-                // Entries failing IsNumber are skipped, so "3,,5" adds rows for users 3 and 5
-                // only.
-                string[] ids = userids.Split(",".ToCharArray());
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (Common.DataValidate.IsNumber(ids[i]))
-                    {
-                        model1.userid = int.Parse(ids[i]);
-                        bll1.Add(model1);
-                    }
-                }
+                model1.userid = userid;
+                bll1.Add(model1);
             }
-            else
-            {
-               //都不选
-                string strWhere = " 1=1 and isdelete=0 and parentuserid<>0 ";
-                // Business, service and manager users keep only users whose matching column holds
-                // their own userid; other types use the base filter alone.
-                if (u.usertype == Common.UserType.business)
-                {
-                    strWhere += " and userid in (select userid from tbl_user where businessuserid=" + u.userid + ")";
-                }
-                else if (u.usertype == Common.UserType.service)
-                {
-                    strWhere += " and userid in (select userid from tbl_user where serviceuserid=" + u.userid + ")";
-                }
-                else if (u.usertype == Common.UserType.manager)
-                {
-                    strWhere += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
-                }
-                int recordCount = 0;
-                BLL.UserBLL userBll = new BLL.UserBLL();
-                List<Model.user> list = userBll.GetPageList(100000, 1, strWhere, "*", out recordCount, "order by userid desc");
-                // A null or empty list adds no relation rows.
-                if (list != null && list.Count > 0)
-                {
-                    foreach (Model.user item in list)
-                    {
-                        model1.userid = item.userid;
-                        bll1.Add(model1);
-                    }
-                }
-            }
+        }
+        else
+        {
+            WriteJs("alert('添加公告失败');history.back();");
         }
 
         //添加日志信息
         Model.Log model2 = new Model.Log();
-        // The log entry and success alert run whether or not the insert returned a positive id.
+        // Reached only with a positive id, because WriteJs ends the response in the cases above.
         model2.ip = Common.Utils.GetIp();
         model2.content = "添加公告(" + model.title + ")成功";
         model2.userid = u.userid;
         BLL.LogBLL bll2 = new BLL.LogBLL();
         bll2.Add(model2);
         // The alert shows, then the browser goes to news.aspx; Response.End sends nothing further.
-        Response.Write("<script type='text/javascript'>alert('添加公告成功');location.href='news.aspx';</script>");
+        Response.Write("<script type='text/javascript'>alert('添加公告成功，接收用户" + recipients.Count + "人');location.href='news.aspx';</script>");
 
         Response.End();
+    }
+    /// <summary>
+    /// Returns the ids of the users who receive the item: those in the comma-separated userids, or,
+    /// when it is empty, all users within the current user's reach. The list may be empty.
+    /// </summary>
+    private List<int> getRecipients(string userids)
+    {
+        List<int> recipients = new List<int>();
+        if (!string.IsNullOrEmpty(userids))
+        {
+            // Entries failing IsNumber are skipped and repeats count once, so "3,,5,3" gives users
+            // 3 and 5 only.
+            foreach (string id in userids.Split(",".ToCharArray()))
+            {
+                if (Common.DataValidate.IsNumber(id))
+                {
+                    int userid = int.Parse(id);
+                    if (!recipients.Contains(userid))
+                    {
+                        recipients.Add(userid);
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        //都不选
+        string strWhere = " 1=1 and isdelete=0 and parentuserid<>0 ";
+        // Business, service and manager users keep only users whose matching column holds
+        // their own userid; other types use the base filter alone.
+        if (u.usertype == Common.UserType.business)
+        {
+            strWhere += " and userid in (select userid from tbl_user where businessuserid=" + u.userid + ")";
+        }
+        else if (u.usertype == Common.UserType.service)
+        {
+            strWhere += " and userid in (select userid from tbl_user where serviceuserid=" + u.userid + ")";
+        }
+        else if (u.usertype == Common.UserType.manager)
+        {
+            strWhere += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
+        }
+        int recordCount = 0;
+        BLL.UserBLL userBll = new BLL.UserBLL();
+        List<Model.user> list = userBll.GetPageList(100000, 1, strWhere, "*", out recordCount, "order by userid desc");
+        // A null list gives no recipients.
+        if (list != null)
+        {
+            foreach (Model.user item in list)
+            {
+                recipients.Add(item.userid);
+            }
+        }
+        return recipients;
     }
     /// <summary>
     /// Wraps jsContent in a script element, writes it and ends the response, so code after a call
